When an indication's label is too wide for its ellipse, the first shrink step cuts the font to about half its size. Even a label that is only slightly too wide ends up far smaller than needed. Labels should shrink gradually to the largest size that fits, without leaking the fonts built along the way.

Draw starts the label font at sc * adjScale * Surface.TextScale pixels and measures the text. While the width is larger than the ellipse Length in view pixels and larger than 1, the loop multiplies adjScale by 0.99. Inside the loop, though, the font is built from sc * adjScale * Surface.TextScale / 2. That halving appears only inside the loop, so the first pass does not take off 1%. It jumps to 0.495 of the starting size. Take a 20 px starting font whose text measures 110 px against a 100 px limit. Assuming width scales with size, the current first pass gives 9.9 px and about 54 px of text, and the loop stops there. The label is half as large as it could be. The comment above the loop describes this jump, so it has to be rewritten as well.

The fix is to build the font inside the loop with the same size expression as the starting font. Each pass then really takes off 1%. In the same example, 0.99^9 leaves about 100.5 px, which is still too wide, and 0.99^10 gives about 99.5 px. The label settles at roughly 18.1 px. I also compute the target width once before the loop. Surface and Length do not change inside it, so this changes no result, and the condition reads more clearly. I keep the stepwise loop rather than computing a ratio directly. That keeps the measured-fit behaviour and the 1 px floor as they are today.

Every pass currently replaces MyFont without disposing the old one, and the final font is never disposed either. Each draw of a large label can leave dozens of GDI font handles for the finalizer. So I dispose the old font before building the next one, and dispose the final one after the outlined text is drawn, before the transform is put back.

Edge cases stay as they were. A label that already fits never enters the loop. A zero or negative target width still shrinks until the text is 1 pixel or less, and 0.99 steps never reach a zero font size. A test should check that a label slightly too wide ends near the fit limit rather than near half of it.

@@ -232,14 +232,16 @@
             var sc = (float)Surface.ScaleFactor;
             Font MyFont = new Font("Arial Unicode MS", sc * adjScale * Surface.TextScale, GraphicsUnit.Pixel);
             var thSize = dc.MeasureString(this.Text, MyFont);
-            // The label shrinks until its width fits the ellipse Length converted to view pixels,
-            // or until it is 1 pixel or less. Inside the loop the size also carries a /2 factor,
-            // so the first pass drops the font to 0.99 of half its starting size, and each later
-            // pass takes off another 1%.
-            while (thSize.Width > Surface.TransWorldToView(this.Length) && thSize.Width > 1)
+            var maxWidth = Surface.TransWorldToView(this.Length);
+            // The label shrinks by 1% per pass until its width fits the ellipse Length converted to
+            // view pixels, or until it is 1 pixel or less. Every pass uses the same size formula as
+            // the starting font, so the label ends at the largest 1% step that fits instead of
+            // dropping to half size on the first pass. Each replaced font is disposed.
+            while (thSize.Width > maxWidth && thSize.Width > 1)
             {
                 adjScale *= 0.99f;
-                MyFont = new Font("Arial Unicode MS", sc * adjScale * Surface.TextScale / 2, GraphicsUnit.Pixel);
+                MyFont.Dispose();
+                MyFont = new Font("Arial Unicode MS", sc * adjScale * Surface.TextScale, GraphicsUnit.Pixel);
                 thSize = dc.MeasureString(this.Text, MyFont);
             }
             using (StringFormat sf = new StringFormat())
@@ -256,6 +258,7 @@
                 dc.DrawString(this.Text, MyFont, Brushes.Black, -1, -1, sf);
                 dc.DrawString(this.Text, MyFont, Brushes.White, 0, 0, sf);
             }
+            MyFont.Dispose();
             // The saved transform is put back so the translation to the center does not carry into
             // later drawing on dc.
             dc.ResetTransform();
